When a menu button is disabled and then enabled again with the pointer resting on it, it comes back in its normal look at rest depth and IsHovered stays false. The player has to move off the button and back on before it reacts, although a click would already work. The same happens if the pointer arrives while the button is still disabled. On enable, the button should show hover and report IsHovered as true if the pointer is over it, and look normal otherwise. While disabled, it should keep looking and reporting as it does now.

Apart from being cleared on disable, the button's hover state only moves when PointerEnter or PointerExit runs on an enabled button. Both overrides check IsDisabled before they touch IsHovered, the target depth or the material. That is right for the look, since a disabled button should not light up. It also means that the arrival or departure of the pointer is forgotten completely if it happens while the button is disabled.

The other half of the problem is in DisabledChanged. Disabling sets IsHovered to false, sends moveTransformDest to zero and paints materialDisabled. Enabling sends the depth to zero again and paints materialNormal without asking where the pointer is. The existing comment admits this: the look is reset to normal even if the pointer is over the button, until the next PointerEnter. A pointer that never left will not produce a new enter, so the button sits there looking idle although it is live.

Take a button with offsetHover set to 0.1 and a pointer that stays on it throughout. PointerEnter gives IsHovered true, target depth 0.1 and materialHover. Disabling gives false, 0 and materialDisabled. Enabling under the present lines gives false, 0 and materialNormal. With the new lines the last step gives true, 0.1 and materialHover, which is what the player would see after wiggling the pointer off and on.

A second sequence is a button that starts out disabled, with the pointer moving onto it before it is enabled. Today PointerEnter does nothing beyond the base call, and enabling paints materialNormal at depth 0. With the change the enter is remembered, the button still looks disabled at that moment, and enabling brings up the hover look. If the pointer leaves again before the enable, the exit is remembered too, and the result is the normal look at depth 0, as now.

What is missing is a fact that survives the disabled period, so I add a private isPointerOver flag. PointerEnter sets it and PointerExit clears it, both ahead of the IsDisabled check. Disabling deliberately leaves it alone. The enable branch then reads it to choose between the two looks.

The tempting shortcut is to stop clearing IsHovered on disable and use it as the memory. I don't want that, because IsHovered is public and other code acts on it: MainMenuCubeSkinSelHover tests it, and ObstacleSelCategoryElement compares it with the value it saw before. If it stayed true on a disabled button, those callers would treat a dead button as hovered. Keeping the two apart means IsHovered still means "hovered and usable". The one thing callers will notice is that it can now turn true at the moment of enabling, which is the point of the request. ObstacleSelCategoryElement should simply see that as another change of state.

Depth and material travel together everywhere except in the MaterialNormal setter, and the hover pair is already written out in both PointerEnter and ClickUp. The enable branch would be a third copy, with the normal pair repeated in PointerExit as well. I therefore put each pair in a small private method, showHoverLook and showNormalLook, and call those from every place that wants the full look. The values are the same as before, so entering, leaving and releasing an enabled button look exactly as they do today. The disabled pair has only one user and stays inline.

Gamepad use needs a thought, because ObstacleSelectorGamepad calls ClickDown, ClickUp and then PointerExit on a button directly. ClickUp does not touch the new flag, so a simulated click never pretends that a pointer is present, and the closing PointerExit leaves the flag false. If a mouse happens to rest on that same button, a later enable shows the normal look until the next enter, which is no worse than now. In the enable branch I set IsHovered to true only when the flag is set and otherwise leave it as it is, so that path gains no extra side effect.

The MaterialNormal setter keeps its behaviour, but its comment needs attention. It says DisabledChanged applies a stored material when the button is enabled again, and that is no longer always so. If the pointer is over the button, the enable shows materialHover and the stored material appears on PointerExit. Nothing is lost, because showNormalLook reads materialNormal at the time it runs. I correct the comment to say this.

A test should pin the four combinations of pointer over or away at disable and at enable, checking IsHovered, the shared material and the depth the transform settles at. It should also check that IsHovered stays false when the pointer enters a disabled button, and that a normal material assigned while disabled shows up after the exit. One thing still has to be checked in the base class: that pointer events reach a disabled button. They probably do, since these overrides test IsDisabled themselves. A button whose object is deactivated under the pointer may also never get its exit, but IsHovered probably already has that weakness.

@@ -41,6 +41,12 @@
     /// </summary>
     private Material materialNormal;
 
+    /// <summary>
+    /// Whether the pointer is over the button, tracked even while the button is disabled.
+    /// IsHovered is false during that time, so it cannot tell which look to show on enable.
+    /// </summary>
+    private bool isPointerOver = false;
+
     //Methods
     protected void Start()
     {
@@ -68,23 +74,28 @@
     {
         base.PointerEnter();
 
+        // Remembered even while disabled, so that DisabledChanged can show hover on enable.
+        isPointerOver = true;
+
         // While disabled, hover and click leave the disabled material and rest depth in place.
         if (!IsDisabled)
         {
             IsHovered = true;
-            moveTransformDest = new Vector3(0, 0, offsetHover);
-            colorMeshes(materialHover);
+            showHoverLook();
         }
     }
 
     public override void PointerExit()
     {
         base.PointerExit();
+
+        // Also cleared while disabled, so that a pointer that has left does not bring hover back.
+        isPointerOver = false;
+
         if (!IsDisabled)
         {
             IsHovered = false;
-            moveTransformDest = new Vector3(0, 0, 0);
-            colorMeshes(materialNormal);
+            showNormalLook();
         }
     }
 
@@ -129,8 +140,7 @@
 
             // After a release the button goes back to the hover depth and material, not to normal;
             // the look returns to normal only on PointerExit.
-            moveTransformDest = new Vector3(0, 0, offsetHover);
-            colorMeshes(materialHover);
+            showHoverLook();
         }
     }
 
@@ -154,7 +164,8 @@
         {
             materialNormal = value;
             // While disabled the new normal material is only stored; DisabledChanged applies it
-            // when the button is enabled again.
+            // when the button is enabled again, or PointerExit does if the pointer is over the
+            // button at that moment.
             if (!IsDisabled)
             {
                 colorMeshes(materialNormal);
@@ -181,17 +192,43 @@
         }
         if (disabled)
         {
-            // Disabling clears hover and sinks the button back to rest depth.
+            // Disabling clears hover and sinks the button back to rest depth. isPointerOver is
+            // kept, because the pointer may still be there when the button is enabled again.
             IsHovered = false;
             moveTransformDest = Vector3.zero;
             colorMeshes(materialDisabled);
         }
         else
         {
-            // On enable the look is reset to normal even if the pointer is over the button, until
-            // the next PointerEnter.
-            moveTransformDest = Vector3.zero;
-            colorMeshes(materialNormal);
-        }
+            // On enable the look follows the pointer: a pointer that stayed on the button, or
+            // reached it while it was disabled, sends no new PointerEnter.
+            if (isPointerOver)
+            {
+                IsHovered = true;
+                showHoverLook();
+            }
+            else
+            {
+                showNormalLook();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hover depth and material, without touching IsHovered.
+    /// </summary>
+    private void showHoverLook()
+    {
+        moveTransformDest = new Vector3(0, 0, offsetHover);
+        colorMeshes(materialHover);
+    }
+
+    /// <summary>
+    /// Rest depth and normal material, without touching IsHovered.
+    /// </summary>
+    private void showNormalLook()
+    {
+        moveTransformDest = Vector3.zero;
+        colorMeshes(materialNormal);
     }
 }
